The tree in the theme browser shows no icons. The image list holds only blank 16×16 bitmaps, so every node looks the same, even though the code gives each node an image index for its kind. Point, line, polygon, raster, raster catalogue, web-service and composite themes, plus folders and the root, should each get a recognisable small symbol, so users can tell them apart without loading them.

The constructor fills the tree's ImageList with thirteen empty `new Bitmap(16, 16)` placeholders, and its comment says so. The rest of the code works hard to choose the right index. `SetThemaImageIndex` looks at the loaded layers and returns 1 for composite, 5, 6 and 7 for point, line and polygon, 8 for raster, 12 for raster catalogue and 9 for web services. `FillTree` gives the root 3, and `LoadThema` refreshes the index after loading. Because every slot is a transparent square, none of that reaches the user. A theme with one `generic:point` layer gets index 5 today and shows as blank space. After the change it shows a red dot. A theme with two layers gets index 1, which today is blank and afterwards shows two stacked blue sheets.

I keep the index scheme exactly as it is, because `SetThemaImageIndex` is public and other code relies on its return values. I only fill the slots with something visible. Shipping icon files or resources would add files and build steps to a component that currently needs none. Drawing the symbols with `System.Drawing` at construction time keeps the control self-contained, and `System.Drawing` is already imported. I put the drawing in one static helper keyed by index, which the loop calls in place of `new Bitmap(16, 16)`. That keeps the mapping between index and symbol in one place, next to the tree handling, and its summary points back to `SetThemaImageIndex`.

The slots mean the following. Index 0 serves both the Fachbereich nodes and themes without map data or of unknown kind, so it gets a neutral sheet rather than a folder. Indices 2 and 3 are the structural nodes handled by RemoveMe, with 3 being the root, and both get a folder. Indices 4, 10 and 11 are not used anywhere in this file. They stay transparent, as today, so the list still has thirteen entries and no index shifts. Index 8 is a grey checkerboard. Index 12 is the same checkerboard with an orange frame, so the two raster kinds are related but distinct. Index 9 is a small globe.

The default ImageList colour depth would flatten anti-aliased edges and the transparent background. I therefore set `ColorDepth.Depth32Bit` before adding the images, while the image size stays at the default 16×16. I avoid `SmoothingMode` because it would need an extra namespace import. The `Graphics` object and the one custom `Pen` are disposed with `using`. The bitmaps themselves belong to the ImageList, as the placeholders did before.

The constructor comment about "leere Platzhalter" becomes false, so I rewrite it to describe the drawn symbols. To check the change, open the browser and confirm that a point theme shows the dot after loading. Also confirm that unused indices still render empty and that the root shows the folder.

@@ -31,11 +31,12 @@
         {
             this.Name = "dwThemen";
             this.Height = 600;
-            // Leere Platzhalter für die Bildindizes des Codes: 0 Fachbereich, 2 und 3 (RemoveMe; 3 die
-            // Wurzel), 1, 5-9 und 12 die Themenarten (SetThemaImageIndex).
+            // Gezeichnete Symbole für die Bildindizes des Codes (DrawImage): 0 Fachbereich, 2 und 3 (RemoveMe;
+            // 3 die Wurzel), 1, 5-9 und 12 die Themenarten (SetThemaImageIndex); 4, 10 und 11 bleiben leer.
             ImageList images = new ImageList();
+            images.ColorDepth = ColorDepth.Depth32Bit;
             for (int i = 0; i <= 12; i++)
-                images.Images.Add(new Bitmap(16, 16));
+                images.Images.Add(DrawImage(i));
             tvThemen.Name = "tvThemen";
             tvThemen.Dock = DockStyle.Fill;
             tvThemen.ImageList = images;
@@ -100,6 +101,64 @@
                 tn.ImageIndex = tn.SelectedImageIndex = SetThemaImageIndex((Thema)tn.Tag);
             foreach (TreeNode child in tn.Nodes)
                 SetImageIndex(child);
+        }
+
+        /// <summary>
+        /// Zeichnet das 16x16-Symbol zum Bildindex (siehe SetThemaImageIndex); unbenutzte Indizes bleiben leer.
+        /// </summary>
+        private static Bitmap DrawImage(int index)
+        {
+            Bitmap bmp = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                switch (index)
+                {
+                    case 0: // Fachbereich, Thema ohne Kartendaten: Blatt
+                        g.FillRectangle(Brushes.White, 3, 1, 10, 14);
+                        g.DrawRectangle(Pens.Gray, 3, 1, 10, 14);
+                        break;
+                    case 1: // zusammengesetzt: gestapelte Ebenen
+                        g.FillRectangle(Brushes.LightSteelBlue, 4, 1, 10, 8);
+                        g.DrawRectangle(Pens.SteelBlue, 4, 1, 10, 8);
+                        g.FillRectangle(Brushes.LightSteelBlue, 1, 6, 10, 8);
+                        g.DrawRectangle(Pens.SteelBlue, 1, 6, 10, 8);
+                        break;
+                    case 2:
+                    case 3: // Ordner, Wurzel
+                        g.FillRectangle(Brushes.DarkGoldenrod, 1, 2, 6, 2);
+                        g.FillRectangle(Brushes.Khaki, 1, 4, 14, 10);
+                        g.DrawRectangle(Pens.DarkGoldenrod, 1, 4, 14, 10);
+                        break;
+                    case 5: // Punkt
+                        g.FillEllipse(Brushes.Red, 4, 4, 8, 8);
+                        g.DrawEllipse(Pens.DarkRed, 4, 4, 8, 8);
+                        break;
+                    case 6: // Linie
+                        using (Pen p = new Pen(Color.Blue, 2))
+                            g.DrawLines(p, new Point[] { new Point(1, 13), new Point(6, 4), new Point(10, 11), new Point(15, 2) });
+                        break;
+                    case 7: // Fläche
+                        Point[] poly = { new Point(2, 4), new Point(9, 1), new Point(14, 7), new Point(10, 14), new Point(3, 12) };
+                        g.FillPolygon(Brushes.LightGreen, poly);
+                        g.DrawPolygon(Pens.ForestGreen, poly);
+                        break;
+                    case 8:
+                    case 12: // Raster, Rasterkatalog (mit Rahmen)
+                        for (int x = 0; x < 4; x++)
+                            for (int y = 0; y < 4; y++)
+                                g.FillRectangle((x + y) % 2 == 0 ? Brushes.DimGray : Brushes.Silver, 2 + x * 3, 2 + y * 3, 3, 3);
+                        if (index == 12)
+                            g.DrawRectangle(Pens.DarkOrange, 0, 0, 15, 15);
+                        break;
+                    case 9: // Webdienst: Globus
+                        g.FillEllipse(Brushes.LightSkyBlue, 1, 1, 14, 14);
+                        g.DrawEllipse(Pens.RoyalBlue, 1, 1, 14, 14);
+                        g.DrawEllipse(Pens.RoyalBlue, 5, 1, 6, 14);
+                        g.DrawLine(Pens.RoyalBlue, 1, 8, 15, 8);
+                        break;
+                }
+            }
+            return bmp;
         }
 
         private void tvThemen_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
